Map sources can point at things that do not exist, and the build accepts them. A respawn target may name an unknown map or marker, a room may lie partly or wholly off the map, a doors line may name a screen outside the map or one no room covers, and two markers may share an id. The build should fail on each of these, and on a respawn target that is not exactly a map and a marker, giving file and line. Broken respawn targets and uncovered doors should be reported together across all maps, before the existing output is touched. Valid sources must produce the same output as today.

The map sources are full of references: a marker can say where the player respawns, the header can say the same for the whole map, and rooms and doors lines name screens by number. Today these are taken at face value. The marker option splits its value at the colon and copies the first two pieces into RespawnMap and RespawnMarker, and the header copies its first two tokens in the same way. Nothing there asks whether the map exists or has that marker, so a typo goes into the content file and would probably only show when a player dies in the wrong place.

Doors are worse, because a wrong line does not merely dangle. The entry is stored under the key y * ScreensX + x without looking at either number. On a map 3 screens wide and 2 high, the line "3 0 up" gives 0 * 3 + 3 = 3, and 3 is also the key of screen 0 1. The up mark then appears on a screen the author never mentioned, and it replaces a proper entry for 0 1 if one came earlier. With a range check before the key is computed, the same line fails with "doors screen 3 0 does not fit in the map's 3 by 2 screens".

There is a second way to lose a door mark. When screen data is written, a screen that no room covers gets a false flag and the loop moves on before it ever looks up the doors. A doors line for such a screen is perfectly in range and still has no effect. I want that reported too, but it cannot be decided when the line is read, because the rooms section may come later in the file. It has to wait until the whole map is known.

Rooms have a similar gap. The room is added with whatever numbers it was given. On a map 3 screens wide, a room at 2 0 that is 2 by 1 screens claims a screen 3 0 that does not exist, and a room of width 0 covers nothing at all. Both are slips a build tool can catch straight away, since the map's size is in the header and the rooms come in a section after it. The check wants a position of at least zero, a positive size, and a size no larger than what is left of the map from that position. Written as a subtraction, it also avoids overflow on absurd widths.

So there are two moments for checking. Whatever the line and the header settle between them, I check on the spot by throwing a FormatException, which is how unknown flags and door sides are already handled there. Whatever depends on later lines or other files goes into a pass over all maps. The natural place for that pass is just above File.Create, since the comment there says the call truncates any existing output. A bad source then leaves the previous output file intact.

I considered checking respawn targets while reading each map, but a map can point to another one that has not been read yet, or to one that points back. Ordering the files would not help with cycles. Recording each target with its line number and resolving them once every map is in memory is simpler and treats both directions alike. A map that respawns into itself needs no special case either, because it is in the list like any other.

The deferred pass collects its problems instead of stopping at the first. Renaming a marker can break targets in several maps at once, and fixing them one build at a time is tedious. Each problem gets its own line, made of file, line number and text, and all of them go out in a single FormatException. The errors found on the spot keep stopping at the first one, since that is how those branches work already.

Map and marker names are compared exactly. The lookup at run time is probably exact as well, so quietly accepting "Cave" for "cave" would hide a real fault. A difference in case is an easy slip, though, so when a name matches apart from case the message adds a suggestion. Take "respawn=Cave:entry" where only cave exists: today Cave and entry are written as given; afterwards the build stops with "respawn map 'Cave' does not exist, did you mean 'cave'?". If cave exists but has no entry marker, the text is "respawn marker 'entry' is not in map 'cave'".

The shape of the target deserves attention too. With "respawn=cave" the current code reads r[1] from a one-element array, so the author sees a complaint about an array index. With "respawn=cave:entry:left" the last piece is dropped silently. The header behaves the same way with one token or three. Both now go through one method that wants exactly two parts and says so. An empty half, as in "respawn=cave:", still has two parts, but fails in the later pass because no marker has that name. A map or marker without any respawn setting is never recorded, so the empty defaults are not checked.

Duplicate marker ids belong in the same piece of work, because a target that names a marker is ambiguous if two share the id. The check runs just before the marker joins the list. I deliberately do not reject repeated room ids: an L-shaped room could plausibly be given as two rectangles with one id, and nothing that refers to screens by number becomes ambiguous through it. Overlapping rooms stay allowed as well, since the existing comment gives the first one precedence on purpose.

Two supporting changes follow. The doors dictionary holds bare bool arrays, which cannot say where they came from, so the value becomes a small class with the screen, the line and the same four sides in the same order. The test for a room covering a screen would otherwise exist twice, once for writing and once for checking, so it moves onto Room. The writer then asks the same question with the same comparisons, and a screen without a doors line still gets four false flags.

One message needs care. If the screens header is missing, the map is 0 by 0 and every room would fail the range check with a misleading text. The range check therefore steps aside when the size is not positive, leaving it to the check for a missing size that runs once the file has been read. The header parser also has to receive the line number so that a header target can be reported where it stands.

The builder calls MapWriter.Write with the source folder and the output path, and that call stays as it is. What does change is that it can now fail where it used to succeed, so the existing map sources have to be built once to see whether any of them carries such a mistake. Targets held in object properties stay unchecked, because their keys are free text at this point and I would be guessing which ones name maps.

Tests should pin down that a valid set of maps, including two that respawn into each other, gives byte-identical output. They should also cover a doors line at 3 0 on a 3 by 2 map, a room ending exactly at the right edge (accepted) and one screen past it (rejected), and doors given before the rooms that cover them. Finally, two broken targets in two different files should both appear in one message, with the old output file left unchanged.

@@ -145,6 +145,34 @@
 			public string Id;
 			public int X, Y, W, H;
 			public bool Dark, Boss, BigHeart, Stairs;
+
+			/// <summary>
+			/// A room at 1,0 that is 2 by 1 screens covers the screens 1,0 and 2,0.
+			/// </summary>
+			public bool Covers(int sx, int sy)
+			{
+				return sx >= X && sx < X + W && sy >= Y && sy < Y + H;
+			}
+		}
+
+		/// <summary>
+		/// One doors line: its screen, the sides it marks in the order up, down, left, right, and
+		/// the 1-based source line for error messages.
+		/// </summary>
+		private class DoorMarks
+		{
+			public int X, Y, Line;
+			public bool[] Sides = new bool[4];
+		}
+
+		/// <summary>
+		/// One respawn target as the source names it, either in the respawn header or on a marker,
+		/// with its 1-based source line for error messages.
+		/// </summary>
+		private class RespawnTarget
+		{
+			public string Map, Marker;
+			public int Line;
 		}
 
 		/// <summary>
@@ -171,7 +199,11 @@
 			public List<object> Layers = new List<object>();
 			public List<Marker> Markers = new List<Marker>();
 			public List<Room> Rooms = new List<Room>();
-			public Dictionary<int, bool[]> Doors = new Dictionary<int, bool[]>();
+			public Dictionary<int, DoorMarks> Doors = new Dictionary<int, DoorMarks>();
+			/// <summary>
+			/// Every respawn target named in this map's source, kept only for CheckRespawns.
+			/// </summary>
+			public List<RespawnTarget> Respawns = new List<RespawnTarget>();
 
 			/// <summary>
 			/// With screens: 3 2, Width is 33 tiles and Height is 18.
@@ -197,6 +229,10 @@
 				.GroupBy(m => m.DungeonId)
 				.OrderBy(g => g.Key, StringComparer.Ordinal)
 				.ToList();
+
+			// Checked before the output file is opened, so that a mistake in the sources leaves the
+			// previous output as it was.
+			Check(maps);
 
 			// File.Create truncates any existing output file.
 			using (var stream = File.Create(outputFile))
@@ -224,6 +260,72 @@
 						w.Write(m.Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks what a single line cannot settle because it depends on later lines or on other
+		/// files. The problems of all maps are collected and thrown as one FormatException, with
+		/// one line of text per problem.
+		/// </summary>
+		private static void Check(List<Map> maps)
+		{
+			var problems = new List<string>();
+			foreach (var map in maps)
+			{
+				CheckDoors(map, problems);
+				CheckRespawns(map, maps, problems);
+			}
+			if (problems.Count > 0)
+				throw new FormatException(string.Join(Environment.NewLine, problems));
+		}
+
+		/// <summary>
+		/// WriteMap writes door flags only for screens that a room covers, so marks on any other
+		/// screen would be lost.
+		/// </summary>
+		private static void CheckDoors(Map map, List<string> problems)
+		{
+			foreach (var doors in map.Doors.Values.OrderBy(d => d.Line))
+			{
+				if (!map.Rooms.Any(r => r.Covers(doors.X, doors.Y)))
+					problems.Add(Problem(map, doors.Line, string.Format("no room covers doors screen {0} {1}", doors.X, doors.Y)));
+			}
+		}
+
+		/// <summary>
+		/// A respawn target must name a map among the sources and a marker in that map. Both names
+		/// are compared exactly.
+		/// </summary>
+		private static void CheckRespawns(Map map, List<Map> maps, List<string> problems)
+		{
+			foreach (var respawn in map.Respawns)
+			{
+				var target = maps.Find(m => m.Name == respawn.Map);
+				if (target == null)
+				{
+					problems.Add(Problem(map, respawn.Line, "respawn map '" + respawn.Map + "' does not exist"
+						+ CaseHint(respawn.Map, maps.Select(m => m.Name))));
+				}
+				else if (!target.Markers.Any(m => m.Id == respawn.Marker))
+				{
+					problems.Add(Problem(map, respawn.Line, "respawn marker '" + respawn.Marker + "' is not in map '" + target.Name + "'"
+						+ CaseHint(respawn.Marker, target.Markers.Select(m => m.Id))));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Suggests the known name that differs from the given one only in case, if there is one.
+		/// </summary>
+		private static string CaseHint(string name, IEnumerable<string> known)
+		{
+			string match = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+			return match == null ? "" : ", did you mean '" + match + "'?";
+		}
+
+		private static string Problem(Map map, int number, string text)
+		{
+			return string.Format("{0}:{1}: {2}", map.File, number, text);
 		}
 
 		/// <summary>
@@ -263,17 +365,17 @@
 					{
 						// Where rooms overlap, the first room in source order that covers the
 						// screen wins. Its index in Rooms is what gets written.
-						int room = map.Rooms.FindIndex(r => sx >= r.X && sx < r.X + r.W && sy >= r.Y && sy < r.Y + r.H);
+						int room = map.Rooms.FindIndex(r => r.Covers(sx, sy));
 						w.Write(room >= 0);
 						if (room < 0)
 							continue;
-						bool[] doors;
+						DoorMarks doors;
 						// A screen with no doors line gets four false flags.
 						if (!map.Doors.TryGetValue(sy * map.ScreensX + sx, out doors))
-							doors = new bool[4];
+							doors = new DoorMarks();
 						w.Write(room);
 						// The flags come out in the order Parse fills them: up, down, left, right.
-						foreach (var d in doors)
+						foreach (var d in doors.Sides)
 							w.Write(d);
 					}
 				}
@@ -518,7 +620,7 @@
 					switch (section)
 					{
 						case null:
-							ParseHeader(map, line);
+							ParseHeader(map, line, n + 1);
 							break;
 
 						case "legend":
@@ -584,13 +686,15 @@
 								{
 									// "respawn=cave:entry" sets the respawn map to cave and the
 									// marker to entry.
-									var r = option.Substring(8).Split(':');
-									marker.RespawnMap = r[0];
-									marker.RespawnMarker = r[1];
+									var respawn = AddRespawn(map, option.Substring(8).Split(':'), n + 1);
+									marker.RespawnMap = respawn.Map;
+									marker.RespawnMarker = respawn.Marker;
 								}
 								else
 									throw new FormatException("unknown marker option " + option);
 							}
+							if (map.Markers.Any(m => m.Id == marker.Id))
+								throw new FormatException("duplicate marker id " + marker.Id);
 							map.Markers.Add(marker);
 							break;
 
@@ -605,6 +709,7 @@
 								else if (flag == "stairs") room.Stairs = true;
 								else throw new FormatException("unknown room flag " + flag);
 							}
+							CheckScreens(map, "room " + room.Id, room.X, room.Y, room.W, room.H);
 							map.Rooms.Add(room);
 							break;
 
@@ -620,10 +725,14 @@
 									throw new FormatException("unknown door side " + side);
 								doors[i] = true;
 							}
+							// Without this check, screen 3 0 of a map 3 screens wide would get the
+							// key of screen 0 1.
+							int doorX = Int(t[0]), doorY = Int(t[1]);
+							CheckScreens(map, "doors screen " + doorX + " " + doorY, doorX, doorY, 1, 1);
 							// On a map 3 screens wide, "doors 2 1 up left" keys screen 1 * 3 + 2 =
 							// 5. Because the key uses ScreensX as it stands, the screens header
 							// must come first. A repeated screen replaces the earlier entry.
-							map.Doors[Int(t[1]) * map.ScreensX + Int(t[0])] = doors;
+							map.Doors[doorY * map.ScreensX + doorX] = new DoorMarks { X = doorX, Y = doorY, Line = n + 1, Sides = doors };
 							break;
 					}
 				}
@@ -648,10 +757,37 @@
 		}
 
 		/// <summary>
+		/// Throws unless the rectangle, counted in screens, is at least one screen in size and lies
+		/// inside the map.
+		/// </summary>
+		private static void CheckScreens(Map map, string what, int x, int y, int w, int h)
+		{
+			// Parse reports a missing screens header itself once the file is read.
+			if (map.ScreensX <= 0 || map.ScreensY <= 0)
+				return;
+			if (x < 0 || y < 0 || w <= 0 || h <= 0 || w > map.ScreensX - x || h > map.ScreensY - y)
+				throw new FormatException(string.Format("{0} does not fit in the map's {1} by {2} screens", what, map.ScreensX, map.ScreensY));
+		}
+
+		/// <summary>
+		/// Records a respawn target for CheckRespawns, which runs once every map is parsed: the
+		/// target may be in a file that has not been read yet.
+		/// </summary>
+		private static RespawnTarget AddRespawn(Map map, string[] parts, int number)
+		{
+			if (parts.Length != 2)
+				throw new FormatException("a respawn target is one map and one marker");
+			var respawn = new RespawnTarget { Map = parts[0], Marker = parts[1], Line = number };
+			map.Respawns.Add(respawn);
+			return respawn;
+		}
+
+		/// <summary>
 		/// Splits at the first colon. String headers keep the whole trimmed value, inner spaces
-		/// included, while numeric ones use the whitespace-split tokens.
-		/// </summary>
-		private static void ParseHeader(Map map, string line)
+		/// included, while numeric ones use the whitespace-split tokens. The 1-based line number is
+		/// kept with a respawn target.
+		/// </summary>
+		private static void ParseHeader(Map map, string line, int number)
 		{
 			int colon = line.IndexOf(':');
 			if (colon <= 0)
@@ -674,7 +810,11 @@
 				case "default": map.DefaultMarker = value; break;
 				// Unlike the marker option, the map and marker here are separated by whitespace,
 				// not by a colon.
-				case "respawn": map.RespawnMap = v[0]; map.RespawnMarker = v[1]; break;
+				case "respawn":
+					var respawn = AddRespawn(map, v, number);
+					map.RespawnMap = respawn.Map;
+					map.RespawnMarker = respawn.Marker;
+					break;
 				default: throw new FormatException("unknown header " + key);
 			}
 		}
